Undoing or redoing a hyperlink change brings back a link's type, display text and address, but not its screen tip. If a user removes a link that has a hover text and then undoes the removal, the link returns without that text. If only the tip was changed, undo leaves the new one in place. Undo and redo should restore the screen tip too, including the case where there was none.

The command takes a snapshot of the first hyperlink in its range when it is constructed, and that snapshot holds three things: Type, TextToDisplay and Address. Execute later writes the same three onto Range.Hyperlinks[0], after adding a link if the range has none. The XlsIO hyperlink also carries a ScreenTip, the text shown on hover, and neither side touches it. Whatever tip the link has when Execute runs is the tip it keeps, and a link that had to be added again starts with no tip at all.

The natural place for the fix is the snapshot itself. The class already copies plain values into private properties, so one more string beside TextToDisplay fits. Holding on to the hyperlink object and putting it back would not work as well: the link may have been removed from the sheet by then, and an edit made in place would change the held object too. I read Range.Hyperlinks[0] into a local in both places, since a fourth repetition of the indexer adds nothing. The existing writes through the indexer only make sense if it hands out the live link, so keeping that reference for a few assignments should behave the same.

The case that needs care is a link without a tip. I am not sure whether the library reports that as null or as an empty string, so the snapshot turns null into string.Empty, and the comparison in Execute does the same for the current value. The tip is assigned only when the two differ. A link that had no tip and still has none therefore never has its tip written to, while a tip that was added since is cleared with an empty string, never with null. The tip goes last, after the type, text and address, so that none of those assignments can disturb it.

Take a link with the tip "Open the price list". If it is removed and the removal undone, the present lines add a link and set type, text and address, leaving the tip empty; the new lines compare empty with "Open the price list" and assign it. If instead the tip is changed to "Old list", undo today leaves "Old list" standing, whereas afterwards the saved text replaces it. For a link with no tip that gains "Draft", the saved value is empty, so undo clears "Draft".

The constructor's signature stays as it is, so HistoryManager, which pushes these commands with a range and a spreadsheet, needs no change. It also builds commands for individual cells, where a snapshot of the first link is probably enough. A test should pin down all three cases above, and follow each undo with a redo to check that the later tip comes back. It should also check that type, text and address are still restored alongside the tip.

@@ -25,9 +25,12 @@
             // Only the first hyperlink in the range is saved and restored.
             if (Range.Hyperlinks.Count > 0)
             {
-                this.Type = range.Hyperlinks[0].Type;
-                this.TextToDisplay = range.Hyperlinks[0].TextToDisplay;
-                this.Address = range.Hyperlinks[0].Address;
+                IHyperLink link = range.Hyperlinks[0];
+                this.Type = link.Type;
+                this.TextToDisplay = link.TextToDisplay;
+                this.Address = link.Address;
+                // A link without a screen tip is saved as an empty string, never as null.
+                this.ScreenTip = link.ScreenTip ?? string.Empty;
                 this.IsEmpty = false;
             }
             else
@@ -75,6 +78,11 @@
         /// </summary>
         private string TextToDisplay { get; set; }
 
+        /// <summary>
+        /// Gets or sets the Hyperlink screen tip, which is empty when the link has none.
+        /// </summary>
+        private string ScreenTip { get; set; }
+
         //To check whether the cell content is empty or not.
         private bool IsEmptyCell { get; set; }
         #endregion
@@ -121,9 +129,16 @@
                     // Add hyperlink if range does not contain a hyperlink.
                     Range.Worksheet.HyperLinks.Add(Range);
                 }
-                Range.Hyperlinks[0].Type = this.Type;
-                Range.Hyperlinks[0].TextToDisplay = this.TextToDisplay;
-                Range.Hyperlinks[0].Address = this.Address;
+                IHyperLink link = Range.Hyperlinks[0];
+                link.Type = this.Type;
+                link.TextToDisplay = this.TextToDisplay;
+                link.Address = this.Address;
+                // The screen tip is written only when it differs, so a link that never had one
+                // is left alone, and a tip that was added later is cleared again.
+                if ((link.ScreenTip ?? string.Empty) != this.ScreenTip)
+                {
+                    link.ScreenTip = this.ScreenTip;
+                }
             }
             base.Execute(mode);
         }
